The vehicle detail dialog's title never changes, so the window does not say which month it covers, how many vehicles came back or when they were fetched. If a later query fails, the old rows stay under the same title and look current.

Please have the title show the month, the number of rows, the change in that number since the previous successful query, and the date and time the query was sent. Before any query succeeds it should show only the label and month. After a failure it should keep describing the rows still displayed.

Today the title is written once, in `Initialize`, from `LabelText.GetFormLayoutControlText`, and `DataView` never touches it. The query fills the grid with `_masterData.Tables[0]` and that is the only trace of a result. A user who wants to know how many vehicles came back has to count or scroll, and nothing says when the rows were fetched.

The failure path makes this matter more. If the proxy call throws, control goes to the catch, which closes the waiting indicator and shows the error through `MessageBoxHelper`. The line that hands the table to `dgvMaintain` is never reached, so whatever the grid held before is still there. Once the message box is dismissed, an old result and a fresh one look the same, and an empty grid after an error looks the same as an empty grid after a query that found nothing.

The month is the other thing worth showing. The dialog gets its filters through the constructor, and I know its opener passes the date value as the first of nine arguments. Two of these dialogs opened for different months therefore carry identical titles. The other filters are mostly codes and numeric ids, and printing those raw would probably mean little to a user, so I leave them out.

I put the information in the title because `Text` is already set by this form and needs no new control. A status label would mean touching the designer half of the class, and a message box after every query would be a nuisance. The title also needs no new translated wording: a month, a number, a signed number and a timestamp read the same in any language, which suits a form that looks its label up instead of hard-coding it.

The state I need is small: the looked-up label, the current row count, the difference from the result before it, and the time of the query. The two counts are nullable so that "no query has succeeded yet" is distinct from "the query returned zero rows". That distinction is what separates an empty result from a failed first attempt. I place these fields beside `loginkey`, before the parameter section, because they describe the result and are not filters.

One method records a successful result and another composes the title. `Initialize` only composes, so the dialog opens with the label and the month. `DataView` records, and that in turn composes again. The composer always starts from the stored label and never from the current `Text`, so repeated queries cannot pile one suffix on top of another.

Order inside `DataView` matters. I take the table into a local, hand it to the grid, and only then record the count. If the result is null or has no tables, the indexing still throws in the same try block and the catch shows the error as now. If the grid itself rejects the table, the recording is skipped too, so the title never announces a result whose binding failed.

The timestamp is taken just before the proxy call and not after it. A slow query may miss changes made while it runs, so the moment of sending is the safer claim about how current the rows are. It comes from the local clock, which is good enough for telling one query from the next. I include the date because a dialog left open overnight would otherwise show an ambiguous time.

Take a dialog opened with "202405" and suppose the label lookup returns "Vehicles". Under the present lines the title is "Vehicles" before the query, after it, and after every later one. Under the new lines it opens as "Vehicles | 2024-05". If the first query goes out at 14:05:12 on 17 May 2024 and returns 37 rows, it becomes "Vehicles | 2024-05 | 37 | 2024-05-17 14:05:12".

Now suppose the query is repeated at 14:20:00 and returns 35 rows. The title becomes "Vehicles | 2024-05 | 35 (-2) | 2024-05-17 14:20:00". If a third attempt fails, the title stays exactly like that, which is right because those 35 rows are still on display. If a fourth succeeds with 35 rows, the bracket reads "(+0)", since the comparison is always with the last result that reached the grid. Showing "+0" instead of dropping the bracket lets a user see that the list was fetched again and has the same length.

The month text needs some care. The field is documented as a yyyymm string, and I parse it strictly with `TryParseExact`, printing "2024-05" when it fits. Anything that does not fit, such as "202413" or a value that already contains a dash, is shown as it stands, and a null or empty value simply leaves that part out. Formatting a title should never be the reason this dialog fails to open.

All formatting uses the invariant culture, which is why `System.Globalization` comes in. With the current culture, a machine set to a non-Gregorian calendar could print a year that does not match the yyyymm filter. The count uses the same culture, so 1234 rows read as "1,234" everywhere. What is sent to the query is not involved in any of this; the formatted month is only for display.

The visible consequence is that the form's `Text` is no longer a constant. If the framework's Excel export or a window list takes its name from the title, it would now pick up the longer text, including colons that a file name cannot hold. I consider that unlikely, but it still has to be checked before release. The header comment should also describe the new behaviour, since it already summarises what a query and an error do.

A test should pin down the sequence and not just one string: label and month before any result, a plain count after the first success, a signed difference after the second, and an unchanged title after a failure in between. Zero rows on the first query must give "0" and not an absent count. I would also cover a malformed month and an empty one. These can be driven through a stubbed proxy if one can be put behind `ProxyInstance`; otherwise they are quick to walk through by hand.

@@ -6,9 +6,13 @@
  * current user, company and language to the filters, sends them with a fixed query ID through a
  * query-template proxy, and puts the first returned table into the grid. Errors are shown in a
  * message box instead of being thrown.
+ * The title shows the month filter and, once a query has succeeded, the row count, the change in
+ * that count since the previous successful query and the time the query was sent. A failed Refresh
+ * leaves both the rows and the title as they were, so the title always describes the rows shown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Global;
@@ -25,6 +29,33 @@
         /// DataView sends that key.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
+
+        /// <summary>
+        /// Text placed between the parts of the window title.
+        /// </summary>
+        private const String vTitleSeparator = " | ";
+
+        /// <summary>
+        /// The looked-up form label, without the month or any result details.
+        /// </summary>
+        private String     vFormTitle = String.Empty;
+
+        /// <summary>
+        /// Row count of the result in the grid, or null while no query has succeeded.
+        /// </summary>
+        private Int32?     nRowCount = null;
+
+        /// <summary>
+        /// Difference between nRowCount and the count of the result before it, or null while there
+        /// is no earlier result to compare with.
+        /// </summary>
+        private Int32?     nRowChange = null;
+
+        /// <summary>
+        /// Local time at which the query behind the rows in the grid was sent. It has no meaning
+        /// while nRowCount is null.
+        /// </summary>
+        private DateTime   dQueryTime = DateTime.MinValue;
 
         //매개변수 
 
@@ -95,7 +126,8 @@
 
             // The title is looked up by the form's name instead of using the designer's Text
             // value.
-            Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_SRH_076_01");
+            vFormTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_SRH_076_01");
+            ShowResultTitle();
 
             // The first query runs only when the form loads, not during construction.
             this.Load += new EventHandler(UI_ALDEREL_SRH_076_01_Load);
@@ -150,6 +182,75 @@
             dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_076_01");
 
             DataView();
+        }
+
+        /// <summary>
+        /// Remembers the result just put into the grid and shows it in the title.
+        /// </summary>
+        /// <param name="nCount">Number of rows in the result</param>
+        /// <param name="dSentTime">Local time at which the query was sent</param>
+        private void RecordResult(Int32 nCount, DateTime dSentTime)
+        {
+            // The first result has nothing to be compared with, so its change stays null.
+            if (nRowCount.HasValue)
+            {
+                nRowChange = nCount - nRowCount.Value;
+            }
+
+            nRowCount  = nCount;
+            dQueryTime = dSentTime;
+
+            ShowResultTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title from the form label, the month and the last successful result.
+        /// </summary>
+        private void ShowResultTitle()
+        {
+            // Always start from the stored label, so repeated queries do not pile up details.
+            String vTitle = vFormTitle;
+            String vMonth = GetMonthText();
+
+            if (vMonth.Length > 0)
+            {
+                vTitle += vTitleSeparator + vMonth;
+            }
+
+            if (nRowCount.HasValue)
+            {
+                vTitle += vTitleSeparator + nRowCount.Value.ToString("#,0", CultureInfo.InvariantCulture);
+
+                if (nRowChange.HasValue)
+                {
+                    // An unchanged count is shown as +0.
+                    vTitle += " (" + nRowChange.Value.ToString("+#,0;-#,0", CultureInfo.InvariantCulture) + ")";
+                }
+
+                vTitle += vTitleSeparator + dQueryTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            Text = vTitle;
+        }
+
+        /// <summary>
+        /// Returns the month filter as yyyy-MM for display. A value that is not a yyyymm month is
+        /// returned as it is, and a missing one as an empty string.
+        /// </summary>
+        private String GetMonthText()
+        {
+            if (String.IsNullOrEmpty(this.vYM))
+            {
+                return String.Empty;
+            }
+
+            DateTime dMonth;
+            if (DateTime.TryParseExact(this.vYM, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dMonth))
+            {
+                return dMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
+            return this.vYM;
         }
 
         /// <summary>
@@ -181,13 +282,21 @@
 
                     WaitingHelper.ShowByRule("70301");
 
+                    // Taken before the call, because later changes may be missing from the result.
+                    DateTime dSentTime = DateTime.Now;
+
                     // If the result is null or has no tables, the next line throws, and the catch
                     // below shows that error.
                     _masterData  = proxy.GetQueryResultsByQueryID(21194916M, strfilter, loginkey);
 
                     // Only the first table is shown, and any other tables in the result are
                     // ignored.
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_076_01", _masterData.Tables[0]);
+                    DataTable vehicles = _masterData.Tables[0];
+                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_076_01", vehicles);
+
+                    // Reached only when the grid has taken the new rows, so after an error the
+                    // title still describes the rows that were there before.
+                    RecordResult(vehicles.Rows.Count, dSentTime);
                 }
                 catch (Exception e)
                 {
